When a PhoneCord is used again for a newer call, it keeps the hang-up time of the earlier one, so the new call looks already ended, before it began. Recording a call later than the stored hang-up time should leave hang_date empty until that call ends.

The comment in the id getter states the rule for the two dates: each stays null until a call is recorded or hung up. The call_date setter does nothing to uphold that beyond the first call. It only stores the value, so a hang-up time left from the previous call survives and is read as the end of the new one.

Take a record with call_date 10:00 and hang_date 10:05, then set call_date to 11:00. Under the present setter hang_date is still 10:05, so a duration worked out from the pair is minus 55 minutes, and a null check on hang_date says the caller is gone. With the new setter hang_date becomes null, which correctly means that the 11:00 call is still open.

I considered clearing the hang-up time on every assignment of call_date, but that would damage a record filled in the other order. If some code sets hang_date to 10:05 first and call_date to 10:00 afterwards, both values belong to the same call and must survive. Comparing the two settles it: only a hang-up strictly earlier than the new call time is stale. Equal times are kept, since a call may end at the moment it starts. When either side is null the nullable comparison is false, so a fresh record, or setting call_date to null, leaves hang_date alone. The comparison ignores DateTime.Kind, so both times should be on the same clock; that is probably so, but it still has to be checked where they are assigned.

The comment in the id getter needs to mention that hang_date can return to null, and call_date deserves a remark because its setter now affects another property. A test should pin down the reuse case, both assignment orders for one call, equal times, and a null call_date with a hang-up time present.

@@ -46,8 +46,8 @@
         /// </summary>
         public int id
         {
-            // The two dates below stay null until a call is recorded or hung up. call_times starts
-            // at 0.
+            // The two dates below stay null until a call is recorded or hung up. hang_date goes back
+            // to null when a call later than it is recorded. call_times starts at 0.
             get { return _id; }
             set { _id = value; }
         }
@@ -78,10 +78,22 @@
         /// <summary>
         /// 打入时间
         /// </summary>
+        /// <remarks>
+        /// 新的打入时间晚于已有的结束时间时,结束时间会被清空
+        /// </remarks>
         public DateTime? call_date
         {
             get { return _call_date; }
-            set { _call_date = value; }
+            set
+            {
+                // 已有的结束时间属于上一次通话,不能算作本次通话的结束时间
+                // 任意一方为 null 时比较结果为 false,结束时间保持不变
+                if (_hang_date < value)
+                {
+                    _hang_date = null;
+                }
+                _call_date = value;
+            }
         }
         /// <summary>
         /// 本次通话次数
